Each visit to this decoration does work it does not need. When the routine starts, it searches the part's components for an object the state already holds, and the jump in converts the same path point to a position twice in a row. The path is also fetched afresh through the nested parameter at every step. Several characters can come and go over a session, so this cost recurs with every visit. Make a visit cheaper, while the ripples, jumps, sitting position, standing position and hand-back at the end stay exactly as they are.

A visit to this decoration starts in DecopartsRoutine, which stores routineParam and then calls decoparts.GetComponent<Sakura17Yunomi>() to fill nyankoStatue. That is a search through the components of the part's object, and it runs before the action type is even read, so an action that leads to no movement pays for it too. Yet OnFinished reaches the same type with a plain cast, decoparts as Sakura17Yunomi, and calls Finish on the result. The state therefore already relies on decoparts being that component, and the search finds what is in hand.

The second waste is in InRoutine. The entry ripple is placed at TransformPoint(param.param.path[0]), and the jump that follows targets TransformPoint(param.param.path[0]) again. Only SetLeafFlag(true) sits between them and there is no yield, so both conversions happen in the same step and should give the same position. Every later use also walks through param.param.path again, twice within one expression where the last point is picked by length.

For the lookup I use the cast that OnFinished already trusts, and let OnFinished call Finish through nyankoStatue. This is safe in order: routineParam is assigned immediately before nyankoStatue with no yield between them, and OnFinished only calls Finish when routineParam is set. I keep the as form rather than a hard cast, since that is how the file already narrows decoparts. The one difference is with a missing part: GetComponent throws at once, while the cast yields null and fails later, when nyankoStatue is first used. The base class probably never starts the routine without a part, but that is worth checking.

For the positions, I convert path[0] once just before the entry ripple and hand the result to both the ripple and the jump. It is tempting to go further and reuse that position for the return ripple, which asks for the same path point. I decide against it. The character sits for a while in between, and the part could be moved or turned in that time; a position taken at entry would then be stale. So the return ripple and the standing position are still converted at the moment they are needed. What I do keep for the whole visit is the reference to the path array, not copies of its points, so a point changed inside that array would still be picked up.

Take a path of two points, (1, 0, 0) and (1, 1, 0). Today the entry step converts (1, 0, 0) twice, the sit step converts (1, 0.6, 0), the stand step converts (1, 1, 0) and the return ripple converts (1, 0, 0) once more: five conversions and one component search. Afterwards the entry step converts (1, 0, 0) once and the rest are as before, which makes four conversions and no search. If the part simply shifts points by (5, 2, 0), the ripple and the jump both get (6, 2, 0) either way.

A path with a single point is the edge case to keep in mind. There path[0] and path[path.Length - 1] are the same entry, so the character jumps to the point and sits 0.4 below it in the part's own space, as now. An empty path still fails on the first read of path[0], before the ripple is made, because the conversion comes ahead of InstantiateRipple.

The 0.4 offset needs care. The sit target subtracts it before TransformPoint, whereas the stand step subtracts it from the converted position. On a scaled part these probably differ, so I leave both where they are and do not fold them into one shared position.

The gain is modest and falls per visit, not per frame, so I claim no more than that. A test should run one visit and pin that the entry ripple and the jump receive the same position, with 2.0 for the ripple, that the return ripple still uses 0.2 and follows a part moved during the sit, and that Finish is called on the visited part with the stored useFlag and index.

@@ -42,7 +42,8 @@
         {
             if (routineParam != null)
             {
-                (decoparts as Sakura17Yunomi).Finish(routineParam.useFlag, character,routineParam.index);
+                // routineParam is only set together with nyankoStatue, so the reference is ready here.
+                nyankoStatue.Finish(routineParam.useFlag, character,routineParam.index);
             }
         }
         base.OnFinished();
@@ -71,9 +72,11 @@
 
         routineParam = (Sakura17Yunomi.RoutineParam)param_;
 
-        // InRoutine calls IsTurned, InstantiateRipple and SetLeafFlag on this component, so it
-        // must be fetched before that coroutine starts.
-        nyankoStatue = decoparts.GetComponent<Sakura17Yunomi>();
+        // InRoutine calls IsTurned, InstantiateRipple and SetLeafFlag on this component, and
+        // OnFinished calls Finish on it, so it must be set before that coroutine starts.
+        // decoparts already is the component, so a cast is enough and no component search is
+        // needed on each visit.
+        nyankoStatue = decoparts as Sakura17Yunomi;
 
         // アクション設定
         Sakura17Yunomi.ActionType action = routineParam.actionType;
@@ -109,11 +112,16 @@
         }
 
         // 波紋の生成
-        nyankoStatue.InstantiateRipple(TransformPoint(param.param.path[0]), 2.0f);
+        // The ripple and the jump happen in the same step, so one conversion serves both.
+        // Only the path array is kept for the later steps: the part may move while the
+        // character sits, so converted positions are not carried across a yield.
+        Vector3[] path = param.param.path;
+        Vector3 jumpPoint = TransformPoint(path[0]);
+        nyankoStatue.InstantiateRipple(jumpPoint, 2.0f);
         nyankoStatue.SetLeafFlag(true);
 
         // キャラクターを移動させながらジャンプ
-        PlayJumpMotionAsync(TransformPoint(param.param.path[0]));
+        PlayJumpMotionAsync(jumpPoint);
         yield return null;
 
         // 向き再設定
@@ -130,7 +138,7 @@
         HideShadow();
 
         // キャラクター座る移動のモーションに入る
-        PlayAnimeAndMoveAsync(CharaAnime.Sitdown, TransformPoint(param.param.path[param.param.path.Length - 1] - (Vector3.up * 0.4f)));
+        PlayAnimeAndMoveAsync(CharaAnime.Sitdown, TransformPoint(path[path.Length - 1] - (Vector3.up * 0.4f)));
         yield return null;
 
 
@@ -152,7 +160,7 @@
         }
 
         // 立ち上がるモーションで立ち位置へ戻す
-        Vector3 stand = TransformPoint(param.param.path[param.param.path.Length - 1]);
+        Vector3 stand = TransformPoint(path[path.Length - 1]);
         // Both the Sitdown target and this snap point sit 0.4 units below the last path point, so
         // with that point at y = 1.0 the character sits at y = 0.6 and the Situp move climbs back
         // to y = 1.0.
@@ -165,7 +173,8 @@
         RestoreShadow();
         // The return ripple passes 0.2 where the entry ripple passed 2.0, and the leaf flag set on
         // entry is cleared here.
-        nyankoStatue.InstantiateRipple(TransformPoint(param.param.path[0]), 0.2f);
+        // The point is converted again here because the part may have moved since the entry.
+        nyankoStatue.InstantiateRipple(TransformPoint(path[0]), 0.2f);
         nyankoStatue.SetLeafFlag(false);
         // The jump back targets entryPoint as given, without TransformPoint, matching how the run
         // at the start of InRoutine used it.
